The enumerator over a section's headers or footers asks the pool for an existing wrapper before it is built, although it never registers itself there, so the lookup has nothing to find. The raw Word types are also spelled out with their full namespace at every use, which buries the difference between a wrapper and what it wraps. Please simplify this so the enumerator does no pointless pool work, the raw types read easily, and the comments say plainly which wrappers the pool keeps. Callers must notice no difference when enumerating or picking an entry.

The enumerator's static Wrap method first asks the pool whether it contains the raw enumerator, and if so casts the pool's wrapper and returns it. The constructor beside it only stores its two arguments and never calls Add. Nothing in this class therefore puts an enumerator into the pool, and the branch that fetches one back has nothing of its own to fetch. The existing comment half admits this: it says the constructor leaves the pool untouched, then still describes the lookup as if it could succeed.

The collection wrapper is the opposite case. Its constructor calls m_Pool.Add(this, raw), so its own Contains check is the second half of a working pair. The two Wrap methods look the same today although only one of them does anything with the pool's memory. That is the real cost: a reader has to compare two constructors to find out that one lookup matters and the other does not. Removing the idle one makes the difference visible in the code itself.

I could make the lookup meaningful by registering enumerators as well, but that would be wrong. An enumerator has a position. If the same raw object came back through the pool, two loops would share one wrapper, and the pool would hold on to an object that is useful only for the length of a loop. Leaving enumerators out is the right behaviour, so the code should simply say so. I keep Wrap as the way to build one, with its present name and its two parameters, because other code in the assembly may call it and because it matches how the collection is wrapped.

Take a pool P and a raw enumerator E that is new to it. Under the present lines P.Contains(E) is false, the cast is skipped, and a new HeadersFootersEnumerator holding P and E is returned. Under the new lines the same object is built at once, without the question. If Wrap is called a second time with the same P and E, the present lines again find nothing, since the first call registered nothing, and return a second distinct wrapper. The new lines do that too.

For the collection, take a raw headers object H. The first Wrap call finds nothing and runs the constructor, which adds the new wrapper to P under H. A second call finds H and hands back that same wrapper. I leave this logic alone and only change how the raw type is written, so asking twice for the same H still gives one object. The Headers and Footers properties of Section both go through this method with the section's own pool, and they keep compiling because neither the name nor the parameter types change.

The other awkwardness is naming. HeaderFooter and HeadersFooters exist both as wrappers here and as interop types, and inside the SWIFT.Word namespace the short name means the wrapper. That is why the raw types are written as Microsoft.Office.Interop.Word.HeaderFooter and the like, and the prefix takes up most of the line in the cast inside Current. An alias for the interop namespace, RawWord, keeps the two apart and says which side is meant. It is only another spelling of the same namespace, so the field, the constructor, the Wrap parameter and the cast bind to the same types as before. The ordinary import of the interop namespace stays, since the alias does not replace it for names written without a prefix. The raw enumerator needs no alias at all: the class already implements IEnumerator by its short name, so its field and parameters can use that too.

There are two narrow cases where dropping the lookup could show. If some other class had stored the very same raw enumerator in the pool under a wrapper of a different type, the present cast would fail, while the new code returns a usable enumerator. And if the pool's Contains refuses a null argument, a null raw enumerator would now fail on first use instead of inside Wrap. Word probably never produces either situation, but it is worth checking that Contains only answers a question and has no side effect that someone depends on.

The comments have to move with the code. The enumerator's summary should state that it is never entered in the pool and keeps the pool only for the elements it hands out. The file header's claim about all wrappers sharing the pool should be limited to the HeaderFooter wrappers, and the region heading over the enumerator should stop promising pool maintenance. On the collection, a short summary of the constructor and of Wrap explains why the lookup belongs there.

A test should pin three things. Wrapping the same raw collection twice with one pool returns the same object. Wrapping the same raw enumerator twice returns two different ones, and the pool does not contain the raw enumerator afterwards. Finally, Current still gives a HeaderFooter wrapper for each raw element, made with the pool that was passed in.

@@ -1,35 +1,37 @@
 /*
  * Wraps the headers or the footers of one section, the collection that Section.Headers and
  * Section.Footers return. Callers can enumerate it and get HeaderFooter wrappers through
- * HeadersFootersEnumerator. They can also pick one entry by its WdHeaderFooterIndex with Item. All
- * wrappers made here share the collection's pool.
+ * HeadersFootersEnumerator. They can also pick one entry by its WdHeaderFooterIndex with Item. The
+ * HeaderFooter wrappers made either way share the collection's pool. The enumerator only carries
+ * that pool along and is never entered in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 using Microsoft.Office.Interop.Word;
+// The wrappers below have the same names as the interop types they wrap, so the raw types are
+// written through this alias.
+using RawWord = Microsoft.Office.Interop.Word;
 
 namespace SWIFT.Word
 {
     public class HeadersFootersEnumerator : IEnumerator
     {
-        #region Pool maintenance.
+        #region Construction.
         private EntryGuard m_Pool;
-        private System.Collections.IEnumerator m_Raw;
+        private IEnumerator m_Raw;
         /// <summary>
-        /// As with the other enumerators, the constructor leaves the pool untouched, so Wrap builds
-        /// a new enumerator unless the pool already holds this raw one.
+        /// An enumerator is never entered in the pool, so Wrap always builds a new one. The pool is
+        /// kept only to wrap the elements that Current hands out.
         /// </summary>
-        private HeadersFootersEnumerator(EntryGuard pool, System.Collections.IEnumerator raw)
+        private HeadersFootersEnumerator(EntryGuard pool, IEnumerator raw)
         {
             m_Pool = pool;
             m_Raw = raw;
         }
-        internal static HeadersFootersEnumerator Wrap(EntryGuard pool, System.Collections.IEnumerator raw)
+        internal static HeadersFootersEnumerator Wrap(EntryGuard pool, IEnumerator raw)
         {
-            if (pool.Contains(raw))
-                return (HeadersFootersEnumerator)pool.GetWrapper(raw);
             return new HeadersFootersEnumerator(pool, raw);
         }
         #endregion
@@ -40,7 +42,7 @@
         /// </summary>
         public object Current
         {
-            get { return HeaderFooter.Wrap(m_Pool, (Microsoft.Office.Interop.Word.HeaderFooter)m_Raw.Current); }
+            get { return HeaderFooter.Wrap(m_Pool, (RawWord.HeaderFooter)m_Raw.Current); }
         }
         public void Reset() { m_Raw.Reset(); }
         /// <summary>
@@ -56,14 +58,20 @@
     {
         #region Pool maintenance.
         private EntryGuard m_Pool;
-        private Microsoft.Office.Interop.Word.HeadersFooters m_Raw;
-        private HeadersFooters(EntryGuard pool, Microsoft.Office.Interop.Word.HeadersFooters raw)
+        private RawWord.HeadersFooters m_Raw;
+        /// <summary>
+        /// Unlike the enumerator, the collection enters itself in the pool under its raw object.
+        /// </summary>
+        private HeadersFooters(EntryGuard pool, RawWord.HeadersFooters raw)
         {
             m_Pool = pool;
             m_Raw = raw;
             m_Pool.Add(this, raw);
         }
-        internal static HeadersFooters Wrap(EntryGuard pool, Microsoft.Office.Interop.Word.HeadersFooters raw)
+        /// <summary>
+        /// Returns the wrapper the pool already holds for this raw collection, or builds one.
+        /// </summary>
+        internal static HeadersFooters Wrap(EntryGuard pool, RawWord.HeadersFooters raw)
         {
             if (pool.Contains(raw))
                 return (HeadersFooters)pool.GetWrapper(raw);
